Every SetIsOn command that changes the toggle's state also sends an OnValueChanged event back. The sender of the command therefore cannot tell its own update from a user's tap, and syncing a toggle to known state can set off a needless round trip.

Let a SetIsOn record carry an optional second Bool parameter that says whether the change should be reported. When it is false, the toggle should change without an event, unless it settles on a state other than the one requested. One-parameter records and user taps must behave as they do today.

SetIsOn assigns toggle.isOn, and the comment above it already spells out the consequence: when the assigned value differs from the current one, Unity invokes onValueChanged, and the widget sends an OnValueChanged event back through EventMachine. The listener receives only a bool, so it has no way of knowing whether a finger or a command moved the toggle. Both look identical to whoever receives the event.

That is awkward for the side that issues commands. If it sets the toggle on to mirror state it already holds, it gets told that the toggle went on. If it treats such an event as user intent, it probably repeats work or sends another command. The need is for the command to be able to say that this change is not news.

The command record is the natural place to say so. Today the SetIsOn case acts only when attributeParams.Count is exactly 1, and any other count leaves the toggle untouched. A two-parameter record therefore does nothing at present, which leaves room for an optional second Bool without altering any record that currently has an effect. The second value means "report this change": true gives the usual behaviour, false asks for silence. I prefer that polarity because the one-parameter form then reads as the same command with the answer defaulting to true.

I considered making every command silent. That would be simpler, but senders may well rely on the event as confirmation that their command landed, and they would lose it without asking. I also considered a new function code, but that enum lives outside this class, and the operation is still SetIsOn, only with one more detail. An optional parameter keeps both the existing code and the existing records meaningful.

For the silence itself, Unity's SetIsOnWithoutNotify is the obvious candidate. I do not want it here for two reasons. It exists only in newer Unity releases, and I would have to check which one this project targets. More importantly, it silences every listener on the toggle, including any that other scripts have attached, whereas the request concerns only the event this widget sends. Detaching our listener and attaching it again around the assignment has its own trouble: it would disturb the listener order, and it would collapse a listener that had been bound twice into one.

So I keep the ordinary assignment and let our own handler decide. SetIsOn records the state a silent command is applying, and OnValueChanged returns early when the value it receives equals that state. Unity calls the listeners synchronously inside the isOn assignment, so the record only has to live for the length of that one statement. A later tap finds it empty and is reported as usual.

I store the requested state as a nullable bool and not a plain "quiet" flag because a toggle does not always end up where it was told to go. A Toggle in a ToggleGroup that forbids switching everything off can be told to go off and come out on, and Unity then passes the settled value to the listeners. A plain flag would swallow that, and the sender would go on believing the toggle is off. Comparing values means silence covers only the outcome the sender already knows, and a different outcome is still reported.

Take a toggle that is off and a record holding only true. Under the present lines the count is 1, isOn becomes true, the handler runs with true and an event goes out. Under the new lines SetIsOn is called with sendEvent true, the remembered state is null, the early return does not apply, and the same event goes out. Now take the same toggle with a record holding true and false. Today the count is 2, the condition fails and the toggle stays off. With the change, the remembered state is true, isOn becomes true, the handler receives true, finds a match and returns without building an event.

Some neighbouring cases need care. If the toggle already holds the requested value, Unity invokes nothing, so there is neither an event nor anything to silence, in both forms. If toggle is null, SetIsOn still does nothing, as now. Neighbours in a ToggleGroup that switch off as a side effect are separate toggles; if they are widgets of this kind, they report their own change, because the silence belongs to the instance that received the command. I think that is right, since the sender did not name them.

Re-entrancy and exceptions are the other risk. Another listener on the same toggle could apply a command while the assignment is still running, so I save the previous remembered state and put it back afterwards instead of simply clearing it. The restore sits in a finally block: if a listener throws out of the assignment, a stale value would otherwise keep hiding genuine taps that happen to match it, and that fault would be hard to trace. The exception itself still propagates as before.

For compatibility, SetIsOn on the widget is private, so its extra argument touches only the one call in the switch. The class is created elsewhere with a plain parameterless new, and that keeps working because no constructor is introduced. Three comments would become false, though: the header's claim that each value change is reported, the summary on SetIsOn saying that a command always produces an event, and the note in the SetIsOn case saying that any count other than one leaves the toggle untouched. The first two have to describe the exception, the third has to allow for the optional second parameter, and the header should also mention that SetIsOn takes one or two parameters.

A test should bind a toggle that starts off and count outgoing events. The record with true alone gives one event; true with true also gives one; true with false gives none while isOn reads true. After the silent case, switching the toggle off directly must give one event, which proves the silence does not linger. A grouped toggle that refuses to go off should still report its settled state after a silent request, and records with zero or three parameters should leave it untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UI toggle widget in both directions. HandleAttribute applies command records to the
  * label, background, checkmark or on/off state. A listener attached in BindListener reports each
- * value change as a function event. Codes below 128 go to the shared base handler, and higher ones
- * are parsed by exact parameter count into the private setters. The label, background and
+ * value change as a function event, except a change that a SetIsOn command asked to make without
+ * one. Codes below 128 go to the shared base handler, and higher ones are parsed by exact
+ * parameter count into the private setters; SetIsOn takes one or two. The label, background and
  * checkmark setters look up named children of WidgetGameObject on every call. SetIsOn instead uses
  * the Toggle cached by BindListener, so it has no effect until BindListener has run.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     Toggle toggle;
 
+    /// <summary>
+    /// The state that a silent SetIsOn command is applying right now, or null when none is. It is
+    /// set only for the length of the isOn assignment, because Unity calls the listeners inside it.
+    /// </summary>
+    bool? silentState;
+
     public override void Create()
     {
         widgetType = BRIRERELWidgetType.Toggle;
@@ -68,12 +75,28 @@
 
     /// <summary>
     /// Assigning a different isOn makes Unity invoke onValueChanged, so a command arriving here
-    /// also produces an OnValueChanged event back through EventMachine.
+    /// also produces an OnValueChanged event back through EventMachine. With sendEvent false that
+    /// event is held back, unless the toggle settles on a state other than the requested one.
     /// </summary>
-    void SetIsOn(bool ison)
-    {
-        if (toggle != null)
+    void SetIsOn(bool ison, bool sendEvent)
+    {
+        if (toggle == null)
+            return;
+
+        // Another listener may apply a command of its own during the assignment, so the earlier
+        // value is put back afterwards instead of being cleared.
+        bool? outerState = silentState;
+        silentState = sendEvent ? (bool?)null : ison;
+
+        try
+        {
             toggle.isOn = ison;
+        }
+        finally
+        {
+            // A value left behind by a throwing listener would hide later user changes.
+            silentState = outerState;
+        }
     }
 
     #endregion
@@ -154,12 +177,19 @@
 
                     break;
                 case BRIRERELWidgetToggleFunction.SetIsOn:
-                    if (attributeInfoParamValue.attributeParams.Count == 1)
-                    {
-                        // The single parameter is decoded as a Bool; a record with any other count
-                        // leaves the toggle untouched.
+                    // The first parameter is the new state. The optional second one is a Bool that
+                    // says whether the change is reported; without it the change is reported. A
+                    // record with any other count leaves the toggle untouched.
+                    if (attributeInfoParamValue.attributeParams.Count == 1)
+                    {
                         bool ison = ParseWidgetParamTypeBool(attributeInfoParamValue.attributeParams[0]);
-                        SetIsOn(ison);
+                        SetIsOn(ison, true);
+                    }
+                    else if (attributeInfoParamValue.attributeParams.Count == 2)
+                    {
+                        bool ison = ParseWidgetParamTypeBool(attributeInfoParamValue.attributeParams[0]);
+                        bool sendEvent = ParseWidgetParamTypeBool(attributeInfoParamValue.attributeParams[1]);
+                        SetIsOn(ison, sendEvent);
                     }
 
                     break;
@@ -177,6 +207,11 @@
 
     void OnValueChanged(bool value)
     {
+        // A silent command already knows the state it asked for. A different value, such as a
+        // toggle group keeping this toggle on, is still reported.
+        if (silentState.HasValue && silentState.Value == value)
+            return;
+
         // The base helper supplies the event record; this method only fills in the event type and
         // the new value.
         var _value = getBRIRERELCustomUIFunctionEventInfoParamValue();
